When a player clears a tower floor and is asked whether to go on, answering yes moves them to the next floor without restoring anyone. Going on directly through EnterNext does restore the players. The same step up the tower therefore leaves a group either fresh or still worn down, depending only on which route the game took. Accepting the prompt should leave the players in the same condition as EnterNext does, including refilled HP and moonlight where the server does not sync HP, and respawned mercenaries. Refusing the prompt, and EnterNext itself, should behave as they do now.

There are two ways to start the next floor. EnterNext shows the combat windows, begins the camera cross-fade, calls requestNextLevel, subscribes OnFadeOut, and then calls RecovePlayerHp and RecoverPlayerShape. The other way is SendReq, which handles the answer to the prompt. On a yes it shows the same two windows, begins the same cross-fade, sends the same request and makes the same subscription, but it stops there and only sends eWndMsg_Combat_Change to the head window. Neither restore call appears in that branch.

The cause is duplication. The floor change is written out twice, and the restore step exists in only one copy. I see no sign that the difference is meant: the restore belongs to entering a floor, not to how the player was asked. The header comment does say that EnterNext restores the players, but it only records the gap and gives no reason for it. The direct route is certainly in use, since the dungeon result code calls EnterNext, so a player may well meet both behaviours.

Take a player with a maximum of 1000 HP who finishes a floor on 300, with IfSyncServerHP returning false. Today, a yes to the prompt requests the next floor and leaves the local value at 300, and a fallen mercenary is not respawned. Through EnterNext the same player is refilled to 1000 and the mercenary comes back. With the change, a yes gives 1000 and a respawned mercenary too. If IfSyncServerHP returns true, the HP figure is still left to the server on both routes, and the visible gain on the prompt route is the mercenary respawn, which happens either way.

The smallest fix would be to add the two restore calls to the yes branch. That cures the symptom but keeps two copies of the sequence, which is how they drifted apart in the first place. I prefer to give the common part one home, startNextFloor, holding the cross-fade, the request, the subscription and the two restore calls in the order EnterNext uses now. Both routes call it, so a later step in the floor change cannot reach one and miss the other.

I do not go further and merge the window handling. EnterNext sends eWndMsg_Combat_Head_Title with false, while the prompt route sends eWndMsg_Combat_Head_Run with null, and the two send eWndMsg_Combat_Change at different points. Those differences may matter to the head window, so they stay with each caller. Calling EnterNext from SendReq is tempting as well, but it is wrong: it would bring in EnterNext's own head message, and whatever EnterNext does before showing the windows would run for a prompt that has already been set up.

Order deserves some care. In EnterNext nothing moves: the shared method runs exactly where those calls stood, after the change message. In SendReq the existing calls also keep their order relative to each other, and the restore falls between the subscription and the change message. That seems the better side to be on, because a head window that rereads player values on that message would probably then pick up the restored ones. Whether it really rereads them still has to be checked, but nothing here depends on it.

The no branch is untouched and still goes to requestBackToMainCity, so nobody is healed on the way out. The subscription remains a single one per floor change, because startNextFloor adds OnFadeOut once and each route calls it once. The header comment becomes false when it credits the restore to EnterNext alone, so it has to say that an accepted prompt restores as well, and the note inside RecovePlayerHp should say that every route into a floor comes through it.

A test should answer yes with a wounded player and HP sync off, then check for full HP, refilled moonlight and a mercenary respawn, with exactly one next-layer request sent. The same case with sync on should leave local HP alone and still respawn the mercenary. A no should send no next-layer request and restore nothing. One run through EnterNext should confirm that it still restores once, not twice.

@@ -3,7 +3,8 @@
  * is the total floor count. EnterNext and ShowMsgBox both advance the counter and send the player
  * to the main city at 15 or 30. Otherwise they show the combat UI, start a camera cross-fade,
  * request the next layer and subscribe OnFadeOut, which unsubscribes itself after one fade.
- * EnterNext also restores the players.
+ * Both routes restore the players as part of the floor change: EnterNext at once, ShowMsgBox only
+ * after the player accepts the prompt.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -61,7 +62,8 @@
 		RecovePlayerHp()
 		{
 		// HP and moonlight are refilled locally only when the server does not sync HP; mercenaries
-		// respawn either way.
+		// respawn either way. Every route into a next floor comes through here, by way of
+		// startNextFloor.
 		if (!CombatSyncNetWork.GetInstance().IfSyncServerHP())
 		{
 			long	lMaxHp = 0L;
@@ -105,6 +107,75 @@
 		UIManager.GetInstance().SendMsgToWndUI(EnWndID.eCombatHead, EnWndMsgID.eWndMsg_Combat_Head_Title, false);
 		UIManager.GetInstance().ShowWndUI(EnWndID.eCombatBottom, true);
 		UIManager.GetInstance().SendMsgToWndUI(EnWndID.eCombatHead, EnWndMsgID.eWndMsg_Combat_Change, null);
+		startNextFloor();
+	}
+	
+	
+	private static void RecoverPlayerShape()
+	{
+		if (!CombatSyncNetWork.GetInstance().IfSyncServerHP())
+		{
+			ActorController controller = null;
+			foreach (EntityViewProp viewProp in PlayerManager.Instance.MapSceneView.Values)
+			{
+                controller = viewProp.Controller as ActorController;
+				if (null != controller)
+				{
+                    controller.ChangeShapeEnd();
+				}
+			}
+		}
+	}
+	
+	public void ShowMsgBox()
+	{
+		m_curLevel++;
+		if (m_curLevel == 15 || m_curLevel == 30)
+		{
+			//切换回主城
+			requestBackToMainCity();
+			return;
+		}
+		// The prompt uses ShowLevel after the increment: a counter going from 3 to 4 shows floor
+		// 5.
+		string text = LanguageMgr.Instance.GetText("TOWER_CHALLENGE", ShowLevel);
+		Msgbox.Show(MessageBox.EnMsgBoxType.eTouchMaskNoClose, true, LanguageMgr.Instance.GetText("TEXT_PROMPT"), text, SendReq, string.Empty, string.Empty);
+		IsShowMsg = false;
+	}
+	
+	private void SendReq(MessageBox.EnButtonClick enClick)
+	{
+		AudioManager.PlayAudioByKey("CLIP_SKILL_JIHUO");
+		// Only a yes answer continues to the next floor; any other answer returns to the main
+		// city. The click sound plays for both.
+		if (enClick == MessageBox.EnButtonClick.eYes)
+		{
+			UIManager.GetInstance().ShowWndUI(EnWndID.eCombatHead, true);
+			UIManager.GetInstance().ShowWndUI(EnWndID.eCombatBottom, true);
+			UIManager.GetInstance().SendMsgToWndUI(EnWndID.eCombatHead, EnWndMsgID.eWndMsg_Combat_Head_Run, null);
+			// The players are restored here too, before the head window gets its change message.
+			startNextFloor();
+			UIManager.GetInstance().SendMsgToWndUI(EnWndID.eCombatHead, EnWndMsgID.eWndMsg_Combat_Change, null);
+		}
+		else
+		{
+			//切换回主城
+			requestBackToMainCity();
+		}
+	}
+	
+	public void OnFadeOut()
+	{
+		CameraCrossFader.Instance.onFinishFadeOut -= OnFadeOut;
+	}
+	
+	/// <summary>
+	/// 进入下一层的公共流程：相机过渡、请求下一层、恢复玩家
+	/// </summary>
+	private void startNextFloor()
+	{
+		// Shared by EnterNext and the accepted prompt, so that both leave the players in the same
+		// condition. The window messages differ between the two and stay with the callers.
 		CameraCrossFader.Instance.BeginCrossCamera();
 		requestNextLevel();
 		// OnFadeOut removes itself, so this subscription fires once and handlers do not pile up
@@ -116,66 +187,6 @@
 		RecoverPlayerShape();
 	}
 	
-	
-	private static void RecoverPlayerShape()
-	{
-		if (!CombatSyncNetWork.GetInstance().IfSyncServerHP())
-		{
-			ActorController controller = null;
-			foreach (EntityViewProp viewProp in PlayerManager.Instance.MapSceneView.Values)
-			{
-                controller = viewProp.Controller as ActorController;
-				if (null != controller)
-				{
-                    controller.ChangeShapeEnd();
-				}
-			}
-		}
-	}
-	
-	public void ShowMsgBox()
-	{
-		m_curLevel++;
-		if (m_curLevel == 15 || m_curLevel == 30)
-		{
-			//切换回主城
-			requestBackToMainCity();
-			return;
-		}
-		// The prompt uses ShowLevel after the increment: a counter going from 3 to 4 shows floor
-		// 5.
-		string text = LanguageMgr.Instance.GetText("TOWER_CHALLENGE", ShowLevel);
-		Msgbox.Show(MessageBox.EnMsgBoxType.eTouchMaskNoClose, true, LanguageMgr.Instance.GetText("TEXT_PROMPT"), text, SendReq, string.Empty, string.Empty);
-		IsShowMsg = false;
-	}
-	
-	private void SendReq(MessageBox.EnButtonClick enClick)
-	{
-		AudioManager.PlayAudioByKey("CLIP_SKILL_JIHUO");
-		// Only a yes answer continues to the next floor; any other answer returns to the main
-		// city. The click sound plays for both.
-		if (enClick == MessageBox.EnButtonClick.eYes)
-		{
-			UIManager.GetInstance().ShowWndUI(EnWndID.eCombatHead, true);
-			UIManager.GetInstance().ShowWndUI(EnWndID.eCombatBottom, true);
-			UIManager.GetInstance().SendMsgToWndUI(EnWndID.eCombatHead, EnWndMsgID.eWndMsg_Combat_Head_Run, null);
-			CameraCrossFader.Instance.BeginCrossCamera();
-			requestNextLevel();
-			CameraCrossFader.Instance.onFinishFadeOut += OnFadeOut;
-			UIManager.GetInstance().SendMsgToWndUI(EnWndID.eCombatHead, EnWndMsgID.eWndMsg_Combat_Change, null);
-		}
-		else
-		{
-			//切换回主城
-			requestBackToMainCity();
-		}
-	}
-	
-	public void OnFadeOut()
-	{
-		CameraCrossFader.Instance.onFinishFadeOut -= OnFadeOut;
-	}
-	
 	private void requestNextLevel()
 	{
 		ReqChallengeNextLayerClientCmd cmd = new ReqChallengeNextLayerClientCmd();
